An acknowledge request can only be turned into a complete standalone XML text, or be read back from one. A caller who keeps requests inside a larger XML document has to cut the declaration off by hand when writing, and has to cut the element out as a string when reading. Let a request be written straight into an XML document that the caller already has open, without the unused schema namespace declarations, and be read from the caller's current position, with a clear error when no element is there. The existing text conversions must keep their results.

The type has two conversions today, and both deal in whole strings. Serialize takes no arguments and returns a string, working through a MemoryStream and a StreamReader. Deserialize takes a string and wraps it in a StringReader. Neither lets the caller supply the place where the XML goes or comes from, so a request is always a document of its own.

That fits a request that travels alone, but not one that sits inside something else, such as a batch file or an envelope with its own header elements. XML allows a declaration only at the very start of a document, so the text from Serialize cannot be placed after an opening tag as it is. The caller has to find the end of the declaration and cut there, which is string surgery on XML.

Reading has the mirror problem. Take the input `<Batch><AcknowledgeRequest /></Batch>`. Passed to Deserialize, its root is Batch, which is not the element the serializer for this type expects, so the call ends in an InvalidOperationException. The caller must first isolate the inner element as text and then have that text parsed a second time.

The platform already has the right types for this. XmlWriter and XmlReader carry a position inside a document, and XmlSerializer accepts both. So I add WriteTo, which takes an XmlWriter, and ReadFrom, which takes an XmlReader. Both go through the same Serializer property, so the element layout is the one the type's attributes already define, and there is no second description of the format to maintain.

I consider a flag on Serialize that leaves the declaration out, and I decide against it. It would help only on the writing side, and the caller would still have to push raw text into a writer or join strings. It also does nothing about namespaces in scope: when the container has a default namespace, only the writer knows that the request needs to reset it. I also avoid further overloads of Deserialize, because one taking an XmlReader beside the one taking a string would make a call with a literal null ambiguous. Separate names keep every present call compiling.

By default XmlSerializer declares the xsi and xsd prefixes on the root element it writes. In a standalone document that is harmless, but in a batch it repeats on every request and usually serves nothing. WriteTo therefore passes a namespace set that holds only XmlQualifiedName.Empty, which suppresses those two declarations. If some value does need an xsi attribute, the writer declares the namespace at that spot, so the result stays well formed. The set never changes after it is built, so one static readonly instance is enough.

With that, a writer on which the caller has started a Batch element gets the AcknowledgeRequest element as a child, with no declaration and no xsi or xsd prefixes on it. The serializer starts a document only on a writer that has produced nothing yet. One limit follows from this: a brand new writer set to fragment conformance refuses a document start, so such a writer needs an enclosing element first. I put that in the comment on WriteTo, because it is a rule a caller could easily trip over. The method neither closes the writer nor ends any element the caller has opened.

On the reading side, the reader in the Batch example is moved past the opening Batch tag and handed to ReadFrom. It gets back an AcknowledgeRequest, and the reader then stands behind that element, on the closing Batch tag. That position is what makes several requests in a row work: the caller can loop for as long as IsStartElement is true. ReadFrom does not dispose the reader, since the caller owns it and probably has more to read.

The awkward case is a reader that is not at an element at all, for instance already on the closing Batch tag. XmlSerializer does not treat that as an error on its own; it hands back null, and the caller would meet a null reference much later. So ReadFrom asks IsStartElement first and throws InvalidOperationException with the node type in the message, which reads EndElement here. IsStartElement also skips whitespace and comments, so an indented batch needs no extra care. An element with another name is left to the serializer, which already answers with the same exception type.

I do not route Deserialize through ReadFrom, although it is tempting. The IsStartElement check moves the reader itself, so malformed text ahead of the root would surface as a bare XmlException instead of the wrapped InvalidOperationException that callers of Deserialize get now. The two string methods keep their bodies and gain only a summary each that says they deal in complete documents and points to the new method. InvalidOperationException lives in the System namespace, so that using comes in as well.

Two existing comments need mending, because both name Serialize and Deserialize as the only calls that touch the cached serializer: the header, and the summary on the _serializer field. On the calling side, the activation service contract takes an AcknowledgeRequest as the parameter of its Acknowledge operation. Methods and a private static field add nothing to what either serializer writes for the type, so that operation's message stays as it is.

Tests should pin down a round trip through a container: write two requests under one Batch element, check that the text has a single declaration at most and no xsi or xsd prefixes, then read both back and find the reader on the closing tag. Further cases are a container with a default namespace, a read at the closing tag that expects InvalidOperationException, and a read at a differently named element that expects the same type. A comparison of Serialize output before and after guards the existing text form.

@@ -1,10 +1,12 @@
 /*
- * Models an acknowledge request and converts it to and from XML text with XmlSerializer. The
+ * Models an acknowledge request and converts it to and from XML text with XmlSerializer. It can
+ * also be written into, and read from, a larger XML document that the caller has open. The
  * request holds a version string, one overall status and a list of per-record entries. One
  * XmlSerializer for the type is built on first use and kept in a static field, so every later
- * Serialize and Deserialize call reuses it. The constructor pre-creates the status and the list,
+ * call that writes or reads XML reuses it. The constructor pre-creates the status and the list,
  * so a new object serializes without gaps and callers can Add records without a null check.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +21,15 @@
     public class AcknowledgeRequest 
     {
         /// <summary>
-        /// Serializer cache; it stays null until the first Serialize or Deserialize call.
+        /// Serializer cache; it stays null until the first call that writes or reads XML.
         /// </summary>
         private static XmlSerializer _serializer;
+        /// <summary>
+        /// Passed to XmlSerializer by WriteTo. The single empty name replaces the default set, so
+        /// the xsi and xsd prefixes are not declared on every embedded request.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces _embeddedNamespaces =
+            new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
         [EditorBrowsable(EditorBrowsableState.Never)]
         private List<AcknowledgeRequestRecord> _acknowledgeRequestRecordsField;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request as a complete XML document, including the XML declaration. Use
+        /// WriteTo to place the request inside another document.
+        /// </summary>
         public virtual string Serialize()
         {
             StreamReader streamReader = null;
@@ -107,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request as one AcknowledgeRequest element at the current position of the
+        /// writer. The writer is flushed but not closed, and elements that the caller has opened
+        /// stay open.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer starts a document only if the writer has produced nothing yet, so no XML
+        /// declaration appears inside an open element. A new writer with ConformanceLevel.Fragment
+        /// rejects a document start; open an enclosing element on it first.
+        /// </remarks>
+        public virtual void WriteTo(XmlWriter writer)
+        {
+            Serializer.Serialize(writer, this, _embeddedNamespaces);
+        }
+
+        /// <summary>
+        /// Reads a request from a complete XML document. Another root element makes it throw
+        /// InvalidOperationException. Use ReadFrom for a request inside another document.
+        /// </summary>
         public static AcknowledgeRequest Deserialize(string xml)
         {
             StringReader stringReader = null;
@@ -122,5 +153,26 @@
                 if (stringReader != null) stringReader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads one request from the current position of the reader, after skipping whitespace and
+        /// comments. The reader is not closed and ends up behind the AcknowledgeRequest element, so
+        /// requests that follow each other can be read by repeated calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is not at an element, or the element is not a valid AcknowledgeRequest.
+        /// </exception>
+        public static AcknowledgeRequest ReadFrom(XmlReader reader)
+        {
+            // XmlSerializer returns null instead of throwing when the reader is at an end tag, so
+            // the position is checked here.
+            if (!reader.IsStartElement())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An AcknowledgeRequest element was expected, but the reader is at a node of type {0}.",
+                    reader.NodeType));
+            }
+            return ((AcknowledgeRequest)(Serializer.Deserialize(reader)));
+        }
     }
 }
